The result page gives the latest flow time and the latest no-flow time separately, so a user who wants to know how far apart the two verifications were has to subtract the dates by hand. Offer the elapsed time between them as FlowNoFlowInterval, with IsShowFlowNoFlowInterval saying when it is meaningful, both bindable from the page's view. The existing times and their visibility stay as they are.

The page already works out both ends of the interval. The flow getter leaves its newest time in flowlastDatetime, raises a change for IsShowFlow and returns the time in parentheses; the no-flow getter does the same with noFlowlastDatetime and IsShowNoFlow. Nothing relates the two values, so the view can only print two dates side by side. With a flow time of 10:05:00 and a no-flow time of 09:50:30 on the same day, the user reads both and does the arithmetic. The new property gives "(0:14:30)" for that pair.

I derive the interval from the two fields and do not scan the result lists again. That guarantees it describes exactly the times the page has just shown. The cost is the same dependency that the comment in the flow getter describes for IsShowFlow: the field means nothing until its getter has been read. Bindings may be evaluated in any order, so both getters have to announce the interval and its visibility, next to the notifications they already raise. Whichever time is read second then brings the interval up to date. The new getters read only the fields and the two visibility flags, never FlowLastTime or NoFlowLastTime, so the extra notifications cannot lead back into the getters that raise them.

The interval needs both runs. If only one has a time, the other field still holds DateTime.MinValue, and a plain subtraction would report a span of some two thousand years. IsShowFlowNoFlowInterval is therefore true only when IsShowFlow and IsShowNoFlow both are, and the text is empty otherwise, so a view that ignores the flag still shows nothing misleading. Either verification may come first, so I take the absolute duration and never print a negative value.

Hours come from TotalHours, because the Hours component of a TimeSpan wraps at a day. A no-flow time of 08:00:00 followed by a flow time of 10:05:00 the next day must read "(26:05:00)", not "(2:05:00)". Minutes and seconds are padded to two digits, and equal times give "(0:00:00)". Fractions of a second are dropped from the difference, so the text can be a second less than what someone gets by subtracting two times shown to whole seconds; that is harmless here. The parentheses match the existing time texts.

The flow and no-flow wizards construct this page with only VerificationModel and Options, and neither needs to change, since both new members are read-only. The view still has to bind to them before anything appears on screen. Tests should pin down the empty text and false flag when only one time has been found, the same result for either order of the runs, a span longer than a day, and change notifications for both new members whenever either time is read.

@@ -275,6 +275,9 @@
                 // here; IsShowFlow stays false until FlowLastTime has been read and has found a
                 // time later than DateTime.MinValue.
                 RaisePropertyChanged("IsShowFlow");
+                // The interval depends on the same field.
+                RaisePropertyChanged("IsShowFlowNoFlowInterval");
+                RaisePropertyChanged("FlowNoFlowInterval");
                 // Example: times 10:00 and 10:05 across the groups, with a field still at
                 // MinValue, give "(" plus 10:05's ToString() plus ")".
                 return string.Format("(" + flowlastDatetime.ToString() + ")");
@@ -293,6 +296,8 @@
                 // IsShowNoFlow reads the field this getter has just updated, so the change is
                 // raised here.
                 RaisePropertyChanged("IsShowNoFlow");
+                RaisePropertyChanged("IsShowFlowNoFlowInterval");
+                RaisePropertyChanged("FlowNoFlowInterval");
                 return string.Format("(" + noFlowlastDatetime.ToString() + ")");
             }
         }
@@ -323,6 +328,36 @@
             }
         }
 
+
+        /// <summary>
+        /// True once both a flow and a no-flow time have been found, so that an interval between
+        /// them exists.
+        /// </summary>
+        public bool IsShowFlowNoFlowInterval
+        {
+            get
+            {
+                return IsShowFlow && IsShowNoFlow;
+            }
+        }
+
+        /// <summary>
+        /// The time between the latest flow and no-flow results, whichever came first, as
+        /// "(hours:minutes:seconds)"; empty while either of them is missing.
+        /// </summary>
+        public string FlowNoFlowInterval
+        {
+            get
+            {
+                if (!IsShowFlowNoFlowInterval)
+                {
+                    return string.Empty;
+                }
+                TimeSpan interval = (flowlastDatetime - noFlowlastDatetime).Duration();
+                // TotalHours keeps counting past a day, where Hours would start again at 0.
+                return string.Format("({0}:{1:00}:{2:00})", (int)interval.TotalHours, interval.Minutes, interval.Seconds);
+            }
+        }
 
         /// <summary>
         /// Returns the newest FlowLastTime in results, but never earlier than lastTime. An empty
